The Field tests leave some promised behaviour unchecked. When the origin comes from the boundary instead of the stored origin, nothing checks that it is a copy, or that altitude is set to 0 only when asked. An invalid stored origin with nothing to fall back on is never tried. The landmark filter is never called with both inclusions at once, and no landmark is both a boundary and deleted. The tests should cover these cases so that a regression in the fallback or the filter shows up.

The first origin test checks three things about a stored, valid origin. `GetOrCreateOrigin(true)` returns a different object from `field.Origin`. That object carries (52, 5, 0). A later call with `false` shows a null altitude, so the stored point was not changed. The same test checks that a field with no origin and no geometry gives null. The header promises one more thing: when the stored origin is (0, 0), the point comes from the boundary, guidance or landmarks. That fallback point is only checked for its longitude, and only with `false`.

So the fallback path is never checked for copying, and never with altitude forced to 0. An implementation could return the boundary's own `Point`, or set its altitude to 0 in place, and the second test would still pass. Setting it in place would be the worse bug, because it would quietly change the field's geometry. To cover this I keep a reference to the (52, 5) point that goes into the boundary, under the name `firstValid`. Then I call `GetOrCreateOrigin(true)`. The result should not be the same object, it should read (52.0, 5.0, 0), and `firstValid.Altitude` should still be null afterwards. A following call with `false` should also give a null altitude. That repeats, for the fallback, the pattern the first test uses for the stored origin.

Here is an example with these values. The stored origin is (0, 0). The boundary line is (0, 0), (52, 5), (52, 6). The existing `false` call already expects longitude 5. The new `true` call expects (52, 5, 0), and the boundary point keeps altitude null. Today only the 5 is checked. The altitude and identity are left open.

These checks must come before the guidance group and the landmark are added. After that, the ABLine point with altitude 10 takes over, and the fallback would no longer be the boundary point. The existing comment says (52, 5) is the first valid point and is expected, and that stays true. I add a short comment of my own to explain the new checks.

There is another gap at the null end. A brand-new field gives null, but a field whose origin is set to (0, 0) and that has nothing to fall back on is never tried. This is the case most likely to break, for example if someone returns the invalid stored origin instead of null once the search finds nothing. One assertion next to the existing null check covers it. The field is built inline with `Origin = Build.At(0, 0)` and expects null from `GetOrCreateOrigin(true)`.

The landmark test checks each flag alone. The default call gives gate. `includeBoundaries: true` gives gate and boundary. `includeDeleted: true` gives gate and pond. Nothing passes both flags, and nothing is both a boundary and deleted, so the two filters could share one condition and the test would not notice. I add a fourth landmark, a deleted boundary-type "fence". Under each flag alone it should still be left out. It is a boundary, so the deleted-only call drops it, and it is deleted, so the boundary-only call drops it. The three existing expected arrays therefore stay exactly as they are, and each of them gets stricter. With both flags, the expected result is gate, boundary, pond, fence, in the order they were added. The other asserts already rely on insertion order, so I do the same here. I reword the comment so that it says a landmark of both kinds needs both flags.

I also add a small separate fact for the empty end of the filter. A field whose only landmark is a deleted boundary should give nothing from the default call and nothing from either flag alone. A field with no landmarks should give nothing even with both flags. `Assert.Empty` fits these better than comparing against an empty array. Keeping this in its own method also keeps the four-landmark test readable.

I considered adding a check that `GetOrCreateOrigin(true)` on a point that already has an altitude resets it to 0. I left it out. The header's "altitude set to 0 only when asked" could mean either flattening or filling in a missing value, and the test should not pick one meaning without grounds. All the new checks use altitude-less points or flag-free behaviour, where the meaning is clear. Everything they call except `Assert.Empty` is already used in the file in the same way: `Build.At`, object initializers on `Field` and `Landmark`, the two named arguments of `GetLandmarks`, and plain xUnit asserts.

Finally, the file header describes what the tests expect, so I extend it. It now says the fallback point is also expected as a copy with altitude set to 0 only when asked. It also says the landmark tests expect a landmark that is both a boundary and deleted only when both kinds are asked for. No existing check is dropped or loosened, and no names change.

@@ -2,7 +2,9 @@
  * Checks what GetOrCreateOrigin and GetLandmarks return on a Field. The origin tests expect a copy
  * rather than the stored point, with altitude set to 0 only when asked. When the stored origin is
  * (0, 0), which Point.IsValid rejects, they expect a point taken from the boundary, guidance or
- * landmarks.
+ * landmarks, and that point too is expected as a copy with altitude set to 0 only when asked.
+ * The landmark tests expect a landmark that is both a boundary and deleted only when both kinds
+ * are asked for.
  */
 using Brimeto.Ag.FarmModel.Extensions;
 using Brimeto.Ag.FarmModel.Guidance;
@@ -27,6 +29,8 @@
             Assert.Null(field.GetOrCreateOrigin(false).Altitude);
             // A field with neither an origin nor any geometry is expected to give null.
             Assert.Null(new Field("empty").GetOrCreateOrigin(true));
+            // An invalid stored origin with nothing to fall back on is expected to give null as well.
+            Assert.Null(new Field("invalid") { Origin = Build.At(0, 0) }.GetOrCreateOrigin(true));
         }
 
         [Fact]
@@ -34,13 +38,22 @@
         {
             // Both the stored origin and the boundary's first point are (0, 0) and fail
             // Point.IsValid, so (52, 5) is the first valid point and is expected.
+            var firstValid = Build.At(52, 5);
             var field = new Field("field")
             {
                 Origin = Build.At(0, 0),
-                Boundary = new Polygon { new Line { Build.At(0, 0), Build.At(52, 5), Build.At(52, 6) } }
+                Boundary = new Polygon { new Line { Build.At(0, 0), firstValid, Build.At(52, 6) } }
             };
 
             Assert.Equal(5, field.GetOrCreateOrigin(false).Longitude);
+
+            // The boundary point is expected as a copy, with altitude 0 only when asked, and the
+            // point in the boundary is expected to keep its missing altitude.
+            var fallback = field.GetOrCreateOrigin(true);
+            Assert.NotSame(firstValid, fallback);
+            Assert.Equal((52.0, 5.0, (double?)0), (fallback.Latitude, fallback.Longitude, fallback.Altitude));
+            Assert.Null(firstValid.Altitude);
+            Assert.Null(field.GetOrCreateOrigin(false).Altitude);
 
             var group = new GuidanceGroup("group");
             // A carries altitude 10 and its pattern is marked deleted. The assertion below still
@@ -65,15 +78,34 @@
             var gate = new Landmark("gate") { Type = LandmarkType.Gate };
             var boundary = new Landmark("boundary") { Type = LandmarkType.Boundary };
             var pond = new Landmark("pond") { Type = LandmarkType.Pond, IsDeleted = true };
+            var fence = new Landmark("fence") { Type = LandmarkType.Boundary, IsDeleted = true };
             field.Landmarks.Add(gate);
             field.Landmarks.Add(boundary);
             field.Landmarks.Add(pond);
+            field.Landmarks.Add(fence);
 
             // The default call is expected to leave out both the boundary-type landmark and the
-            // deleted one, and each flag brings back only its own kind.
+            // deleted one, and each flag brings back only its own kind. The deleted boundary-type
+            // landmark is of both kinds and is expected only when both flags are given.
             Assert.Equal(new[] { gate }, field.GetLandmarks());
             Assert.Equal(new[] { gate, boundary }, field.GetLandmarks(includeBoundaries: true));
             Assert.Equal(new[] { gate, pond }, field.GetLandmarks(includeDeleted: true));
+            Assert.Equal(new[] { gate, boundary, pond, fence },
+                field.GetLandmarks(includeBoundaries: true, includeDeleted: true));
+        }
+
+        [Fact]
+        public void GetLandmarksGivesNothingWhenEveryLandmarkIsLeftOut()
+        {
+            var field = new Field("field");
+            field.Landmarks.Add(new Landmark("fence") { Type = LandmarkType.Boundary, IsDeleted = true });
+
+            // With only a deleted boundary-type landmark, each flag alone is expected to give nothing,
+            // and a field without landmarks is expected to give nothing even with both flags.
+            Assert.Empty(field.GetLandmarks());
+            Assert.Empty(field.GetLandmarks(includeBoundaries: true));
+            Assert.Empty(field.GetLandmarks(includeDeleted: true));
+            Assert.Empty(new Field("empty").GetLandmarks(includeBoundaries: true, includeDeleted: true));
         }
     }
 }
